When a seat passes to another player or becomes empty, parts of the previous player's view live on. Their unread chat lines stay queued, so the newcomer's messages wait behind them in a hidden bubble and may never be seen. A running turn countdown and a status such as "dropped" can also linger. A seat change, or a move to another seat's data, should start with a clean view: no old chat, countdown or status. An update that leaves the same player seated should keep their chat bubble and countdown running instead of hiding the bubble.

The trouble starts with a mismatch of lifetimes. The chat queue is a readonly field of the controller, so it lives as long as the controller does, while the seat under it can change at any container update. On such an update `UpdateView` calls `Chat.SetActive(false)`, and its comment says the point is to hide the bubble of the previous occupant. It hides the bubble but leaves the queue and the scheduled tasks exactly as they are.

That matters because `ShowChatMessage` only activates the bubble when the queue is empty. If anything is left in it, a new line is merely enqueued. `ShowNextMessage` then changes the label text as it works through the backlog, but it never calls `SetActive(true)`. So after a seat change with lines pending, the bubble stays inactive until the backlog is gone, and everything that arrives in the meantime is consumed unseen.

Take a concrete run. Player A sends three lines at time 0 and the seat goes to player B at 1000. B says something at 1500. Today the queue holds three entries, so B's line becomes the fourth. The label moves on at 3000, 6000 and 9000, at which point it holds B's text inside an inactive bubble. At 12000 the queue is finally empty. B's line is never visible, and only a message sent after that point opens the bubble again.

With the new behaviour the seat change at 1000 discards A's three lines. B's line at 1500 finds an empty queue, opens the bubble at once, is dequeued at 4500, and the bubble shrinks at 6500 if nothing else has come in. A's old task still fires at 3000, but it recognises that it belongs to a finished occupant and returns without touching anything.

Simply calling `Clear` on the queue is tempting and wrong. The task scheduled for 3000 would still run `ShowNextMessage`. If B had not spoken, `Dequeue` on an empty queue would throw; if B had spoken at 1500, it would drop B's line after half its time. The pending work has to be tied to the occupant it was scheduled for, not just the data.

I therefore give each occupant a separate chat object holding its own queue and a cancelled flag, with the delayed callbacks as its methods. Cancelling it makes the callbacks inert, and a fresh object takes over. The controller already treats its countdown this way, with a nested task that can be cancelled and replaced, so the shape is familiar here. A run counter captured in lambdas would also work, but it would leave the queue and the flag that guards it in separate places. The delays of 3000 and 2000 and the 0.25 tweens stay as they are.

The second question is what counts as a change of occupant. The handler receives a `TableSeatData` on every container update, and nothing says each one brings a different player. Clearing everything each time would be harmful: a player in the middle of a turn would lose the countdown, because the ring is probably started only by the turn event and not by applying the seat. So I compare the player's unique id, with no value standing for an empty seat, and clear only when it differs.

I remember that id at the moment the seat is applied instead of reading it back from the old seat object later. If the same object were ever altered in place and published again, reading it afterwards would compare the new player with themselves and miss the change. A nullable long covers all the transitions: occupied to empty, empty to occupied, and one player to another all differ, while empty to empty does not.

Keeping the view for an unchanged player also alters something visible, deliberately. At present the bubble is hidden on every update, even if the same person is still sitting there. A line sent at 0 followed by a same-player update at 1000 vanishes after a third of its 3000. Under the new rule it stays for its full time, which is what the comment about the previous occupant already suggests was meant.

`PopulateSeatData` needs its own rule. The same player can plausibly appear in two containers, for instance when the local user is moved between tables, and then the ids match although the old countdown and chat belong elsewhere. So handing over a different container always counts as a change. On the very first call `SeatData` is still null, so that call clears too, and the bubble starts out hidden as it does today. Populating again with the same container falls back to comparing ids.

The countdown and the status belong to the same cleanup. In the empty branch `UpdateView` only calls `Timer.EmptyFillAmount()`, which blanks the ring once; a countdown that is still being polled probably fills it again on its next tick. Calling `ClearTimer` on a change of occupant stops that at the source. I keep the immediate blanking as well, since a cancelled countdown only empties the ring when it next ticks.

The status sprite needs more care with order. `ShowDisplayName` swaps name and status after a short delay, and the status methods probably do the reverse with the same delay. If the cleanup always asked for the name, and a newcomer's state asked for a status straight afterwards, the result would depend on how the task manager orders tasks due together. I ask for the name only when the new seat is empty or in `ACTIVE_TURN`, the cases in which applying the seat picks neither.

Placement matters too. The cleanup has to run after the handlers are taken off the old seat and before the new state is applied, because a newcomer who is declaring gets a fresh countdown from that state and must not lose it. The subclasses `ControllerMyPlayer` and `ControllerPlayerGame` override the element hooks and, in the former, `OnGamerSeatUpdated`; none of those signatures change, and `ShowChatMessage` remains a public method taking a string.

Tests should drive a fake task manager with a controllable clock. The central case is the A and B run above: B's line visible at 1500, still there at 3000, shrinking at 6500. Beside it I want a same-player update that leaves the bubble and the countdown alone, an occupied seat going empty with a status showing that ends with the status hidden and the ring at zero, and a newcomer whose state is `DECLARATION` who keeps a running ring. A last case should populate a second container holding the same player id and check that the old chat lines never appear.

@@ -33,6 +33,11 @@
         /// be removed when the seat changes.
         /// </summary>
         private TableSeatData appliedSeat;
+        /// <summary>
+        /// The player the view was last applied for, or null for an empty seat. Kept apart from
+        /// `appliedSeat` so that a seat object changed in place is still noticed.
+        /// </summary>
+        private long? appliedPlayerId;
 
         protected abstract Enum EnumChat();
         protected abstract Enum EnumTimer();
@@ -49,14 +54,15 @@
 
         public event Action<byte> OnDeclaredEvent;
         /// <summary>
-        /// The head of the queue is the message on screen; later entries wait their turn.
-        /// </summary>
-        private readonly System.Collections.Generic.Queue<string> qChat = new System.Collections.Generic.Queue<string>();
+        /// The chat of the current occupant; `ClearOccupantView` cancels and replaces it.
+        /// </summary>
+        private ChatSequence chatSequence;
 
         protected ControllerPlayer(IGuiService guiService, GuiView view, UnityTaskManager taskManager, RummyServiceProfile serviceProfile)  : base(guiService, view)
         {
             this.taskManager = taskManager;
             ServiceProfile = serviceProfile;
+            chatSequence = new ChatSequence(this);
         }
 
         /// <summary>
@@ -151,45 +157,69 @@
         /// </summary>
         public void ShowChatMessage(string message)
         {
-            if (qChat.Count == 0)
-            {
-                qChat.Enqueue(message);
-                Chat.SetActive(true);
-                ChatMessage.SetText(message);
-                Chat.Tween(0.25f)
+            chatSequence.Add(message);
+        }
+
+        /// <summary>
+        /// The chat lines of one occupant. Tasks already scheduled still run after `Cancel`, so
+        /// each of them checks `isCancelled` before it touches the queue or the view.
+        /// </summary>
+        class ChatSequence
+        {
+            readonly ControllerPlayer owner;
+            // The head of the queue is the message on screen; later entries wait their turn.
+            readonly System.Collections.Generic.Queue<string> messages = new System.Collections.Generic.Queue<string>();
+            bool isCancelled;
+
+            public ChatSequence(ControllerPlayer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Add(string message)
+            {
+                messages.Enqueue(message);
+                if (messages.Count > 1)
+                    return;
+                owner.Chat.SetActive(true);
+                owner.ChatMessage.SetText(message);
+                owner.Chat.Tween(0.25f)
                     .TweenScale(Vector3.one)
-                    .SetActionOnStart(() => GuiService.RefreshWidgetLayers())
+                    .SetActionOnStart(() => owner.GuiService.RefreshWidgetLayers())
                     .Start();
-                taskManager.AddTask(ShowNextMessage, 3000L);
-            }
-            else
-            {
-                qChat.Enqueue(message);
-            }
-        }
-
-        /// <summary>
-        /// Drops the message just shown, then either shows the next one or schedules the hide.
-        /// </summary>
-        void ShowNextMessage()
-        {
-            qChat.Dequeue();
-            if (qChat.Count == 0)
-            {
-                taskManager.AddTask(() =>
+                owner.taskManager.AddTask(ShowNext, 3000L);
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+
+            /// <summary>
+            /// Drops the message just shown, then either shows the next one or schedules the hide.
+            /// </summary>
+            void ShowNext()
+            {
+                if (isCancelled)
+                    return;
+                messages.Dequeue();
+                if (messages.Count == 0)
                 {
-                    // Checked again because a message may have been queued during the 2000 wait;
-                    // the bubble then stays.
-                    if (qChat.Count == 0)
-                    {
-                        Chat.Tween(0.25f).TweenScale(Vector3.zero).Start();
-                    }
-                }, 2000L);
-            }
-            else
-            {
-                ChatMessage.SetText(qChat.First());
-                taskManager.AddTask(ShowNextMessage, 3000L);
+                    owner.taskManager.AddTask(HideIfIdle, 2000L);
+                }
+                else
+                {
+                    owner.ChatMessage.SetText(messages.First());
+                    owner.taskManager.AddTask(ShowNext, 3000L);
+                }
+            }
+
+            void HideIfIdle()
+            {
+                // The count is checked again because a message may have been queued during the
+                // 2000 wait; the bubble then stays.
+                if (!isCancelled && messages.Count == 0)
+                    owner.Chat.Tween(0.25f).TweenScale(Vector3.zero).Start();
             }
         }
 
@@ -198,7 +228,7 @@
         /// handlers on one seat. State handlers exist only for occupied seats, so the removal
         /// checks `IsEmpty` as the adding did.
         /// </summary>
-        private void OnGamerSeatUpdatedEvent(TableSeatData updatedGamerSeat)
+        private void ApplySeat(TableSeatData updatedGamerSeat, bool isNewContainer)
         {
             if (appliedSeat != null)
             {
@@ -208,6 +238,12 @@
                 appliedSeat.OnChat -= ShowChatMessage;
             }
 
+            var playerId = GetOccupantId(updatedGamerSeat);
+            // Must come before the new state is applied, which may start a countdown of its own.
+            if (isNewContainer || playerId != appliedPlayerId)
+                ClearOccupantView(updatedGamerSeat);
+
+            appliedPlayerId = playerId;
             appliedSeat = updatedGamerSeat;
             if (!updatedGamerSeat.IsEmpty)
             {
@@ -227,14 +263,39 @@
             OnGamerSeatUpdated(updatedGamerSeat);
         }
 
+        private void OnGamerSeatUpdatedEvent(TableSeatData updatedGamerSeat)
+        {
+            ApplySeat(updatedGamerSeat, false);
+        }
+
+        private static long? GetOccupantId(TableSeatData seat)
+        {
+            if (seat.IsEmpty)
+                return null;
+            return seat.GameData.PlayerData.PlayerInfoData.UniqueId;
+        }
+
+        /// <summary>
+        /// Drops what belongs to the previous occupant: countdown, chat lines and status.
+        /// </summary>
+        private void ClearOccupantView(TableSeatData updatedGamerSeat)
+        {
+            ClearTimer();
+            chatSequence.Cancel();
+            chatSequence = new ChatSequence(this);
+            Chat.SetActive(false);
+            // Every other state picks the name or the status itself when it is applied.
+            if (updatedGamerSeat.IsEmpty || updatedGamerSeat.GameData.State.Data == RummyGamerState.ACTIVE_TURN)
+                ShowDisplayName();
+        }
+
         private void UpdateView(TableSeatData updatedGamerSeat)
         {
-            // Any chat bubble from the previous occupant is hidden.
-            Chat.SetActive(false);
             if (updatedGamerSeat.IsEmpty)
             {
                 DisplayName.ClearGameData();
                 DisplayName.SetText(string.Empty);
+                // A cancelled countdown empties the ring only on its next tick, so do it at once.
                 Timer.EmptyFillAmount();
             }
             else
@@ -290,8 +351,9 @@
             GameType = gameType;
             Debug.Log("Populate Seat Data: " + seatData.Data);
             // The seat is applied before SeatData is reassigned; that call removes the handlers
-            // from the seat applied last.
-            OnGamerSeatUpdatedEvent(seatData.Data);
+            // from the seat applied last. Another container always clears the old view, since the
+            // same player may sit in both.
+            ApplySeat(seatData.Data, seatData != SeatData);
             LabelPoints.SetText("0");
             Points.SetActive(gameType != GameType.POINT);
 
